The Local Tax Manager updater reports only its core directory from GetUpdateDirs, yet GetNeededUpdates also asks the server about every component directory registered under LocalTaxManager\Components. Any step that works from the update-directory list, such as preparing or finalizing files, therefore never sees the component folders that can receive updates. GetUpdateDirs should report those component directories as well, without depending on GetNeededUpdates having run first. Each directory should appear only once, and unreadable or empty component entries should be left out. The requests sent to the server should stay exactly as they are today.

Today LocalTaxInfo has two views of its install footprint that disagree. GetUpdateDirs builds a list holding only LocalTaxManagerPath, falling back to Application.StartupPath when that is null, and its own comment admits that component directories are not part of the list. GetNeededUpdates adds the core request and then walks LocalTaxManager\Components. For each subkey it casts the Path and UpdateKey values to string and adds a file request for that directory. The directory list is probably what the rest of the updater uses to know where files will land. So the product asks about files in folders it never reports as update targets.

The simplest route the file suggests is the allpaths pattern from SolomonHistoryExtensionInfo and GarnishmentsInfo: fill a field in GetNeededUpdates and return it from GetUpdateDirs. I don't want that here. Those classes throw from GetUpdateDirs until GetNeededUpdates has run, and LocalTaxInfo's GetUpdateDirs works on its own today. Keeping that independence, as ProPTOInfo does by rebuilding its list on every call, is safer. Copying the registry walk into GetUpdateDirs would work, but then two copies of the same walk would have to stay in step. Instead I'll add one private helper that both methods call.

The helper reads the Components key and returns an ArrayList of two-element string arrays, each holding a path and an update key. It has to keep the error behaviour the current walk has. A null key from OpenSubKey means "nothing installed", and GetNeededUpdates logs that one message. So the helper returns null in that case, and the caller decides whether to log. An exception from OpenSubKey or GetSubKeyNames is swallowed silently today, with any requests already added kept. The helper therefore wraps the walk in an outer catch and returns whatever it gathered, which is empty if the failure came first. A single subkey that throws, because OpenSubKey returns null or a value is not a string, is skipped silently, as it is now.

One subtlety is that the current AddFileRequest call sits inside the per-component try. If AddFileRequest ever throws for an odd value such as a null path, that component is dropped today and the rest go on. Once the helper only collects pairs, I'll keep a small try with an empty catch around each AddFileRequest in GetNeededUpdates, so a throwing request still cannot escape. A component whose Path value is missing but which has an UpdateKey is still passed through with a null path, exactly as before. The server-facing request list keeps the same requests in the same order: core first, then components in subkey order.

GetUpdateDirs stays less forgiving about what it adds. It lists the core directory first, as it does now, and then each component path that is non-null, non-empty and not already in the list. The duplicate check matters because a component registered in the same folder as the core would otherwise appear twice. ArrayList.Contains compares strings exactly, so paths that differ only in case or in a trailing backslash are still both listed. I accept that rather than guess at path normalisation. GetUpdateDirs does not log the missing-key case, because it never did, and calling it should not write new log noise.

Here is an example. The core path is C:\LTM. Component A has Path C:\GP10 and UpdateKey LocalTaxManager\GP10. Component B has Path C:\LTM and UpdateKey LocalTaxManager\SL. Under the present lines GetUpdateDirs returns { C:\LTM }. Under the new lines it returns { C:\LTM, C:\GP10 }, because B's directory is already there. GetNeededUpdates sends three requests in both versions: C:\LTM with LocalTaxManager\Core, C:\GP10 with LocalTaxManager\GP10, and C:\LTM with LocalTaxManager\SL.

In a second example the Components key is absent. Today GetUpdateDirs returns { C:\LTM }, and GetNeededUpdates logs the "could not find any accounting packages" message and sends only the core request. After the change both results are the same and the message is still logged once, only from GetNeededUpdates.

The comments need to follow the behaviour. The class summary should mention that the directory list covers components too. The GetUpdateDirs summary currently says component directories are excluded, which becomes false and must be rewritten. The GetNeededUpdates summary still holds that failures are ignored without logging and that the core request goes first. I'll add a line noting that the walk is shared with GetUpdateDirs.

A test should pin down the example above: the order is core first, duplicates are dropped, and a component with a missing Path value is absent from the directory list. It should also check that a registry without the Components key yields only the core directory. Separately, it should confirm that the request collection GetNeededUpdates builds is unchanged for a subkey whose values cannot be cast to string.

Nothing outside LocalTaxInfo changes. The public members keep their names and signatures, and GetNeededUpdates still returns the result of Transmit.GetNeededUpdates2 unchanged.

@@ -888,7 +888,8 @@
 
 	/// <summary>
 	/// Describes an Application product whose component requests use the registry UpdateKey exactly
-	/// as stored, with no prefix added.
+	/// as stored, with no prefix added. Its update directories cover the core directory and every
+	/// registered component directory.
 	/// </summary>
 	public class LocalTaxInfo : ISupportedProductInfo
 	{
@@ -934,8 +935,10 @@
 		}
 
 		/// <summary>
-		/// Returns only the core directory, so component directories requested in GetNeededUpdates
-		/// are not part of this list.
+		/// Returns the core directory first, then each component directory read from the registry,
+		/// so it matches the directories requested in GetNeededUpdates. It reads the registry itself
+		/// and does not depend on GetNeededUpdates having run. Component paths that are null, empty
+		/// or already listed are left out.
 		/// </summary>
 		public string[] GetUpdateDirs()
 		{
@@ -946,13 +949,25 @@
 				clientpath = Application.StartupPath;
 			}
 			dirs.Add(clientpath);
+			ArrayList comps = ReadComponents();
+			if (comps != null)
+			{
+				foreach (string[] comp in comps)
+				{
+					string comppath = comp[0];
+					if (comppath != null && comppath.Length > 0 && !dirs.Contains(comppath))
+					{
+						dirs.Add(comppath);
+					}
+				}
+			}
 			return (string[])dirs.ToArray(typeof(string));
 		}
 
 		/// <summary>
 		/// Failures in the registry walk or in any single component are ignored without logging.
 		/// The core request is always added before the walk, so it is sent whatever happens to the
-		/// components.
+		/// components. The walk is shared with GetUpdateDirs through ReadComponents.
 		/// </summary>
 		public UpdateCollection GetNeededUpdates(string dbname)
 		{
@@ -963,28 +978,53 @@
 			}
 			Transmit.FileInfoRequestCollection frc = new Transmit.FileInfoRequestCollection();
 			frc.AddFileRequest(path, @"LocalTaxManager\Core");
+			ArrayList comps = ReadComponents();
+			if (comps == null)
+			{
+				Logger.WriteToLog("Updater could not find any accounting packages installed; package updates will not be downloaded.");
+			}
+			else
+			{
+				foreach (string[] comp in comps)
+				{
+					try
+					{
+						frc.AddFileRequest(comp[0], comp[1]);
+					}
+					catch {}
+				}
+			}
+			return Transmit.GetNeededUpdates2(frc, dbname);
+		}
+
+		/// <summary>
+		/// Reads each component under LocalTaxManager\Components as a two-element array holding
+		/// its Path and UpdateKey values. Returns null when the Components key is absent. A
+		/// component that cannot be read is skipped, and a failure in the walk itself keeps the
+		/// components read so far; neither is logged.
+		/// </summary>
+		private ArrayList ReadComponents()
+		{
+			ArrayList comps = new ArrayList();
 			try
 			{
 				Microsoft.Win32.RegistryKey compkey = GeneralProperties.SyvetixRegistryKey.OpenSubKey(@"LocalTaxManager\Components");
 				if (compkey == null)
 				{
-					Logger.WriteToLog("Updater could not find any accounting packages installed; package updates will not be downloaded.");
-				}
-				else
-				{
-					foreach (string subname in compkey.GetSubKeyNames())
-					{
-						try
-						{
-							Microsoft.Win32.RegistryKey subkey = compkey.OpenSubKey(subname);
-							frc.AddFileRequest((string)subkey.GetValue(@"Path"), (string)subkey.GetValue(@"UpdateKey"));
-						}
-						catch {}
-					}
+					return null;
+				}
+				foreach (string subname in compkey.GetSubKeyNames())
+				{
+					try
+					{
+						Microsoft.Win32.RegistryKey subkey = compkey.OpenSubKey(subname);
+						comps.Add(new string[]{ (string)subkey.GetValue(@"Path"), (string)subkey.GetValue(@"UpdateKey") });
+					}
+					catch {}
 				}
 			}
 			catch {}
-			return Transmit.GetNeededUpdates2(frc, dbname);
+			return comps;
 		}
 
 		public Transmit.UpdateHistoryCollection.TimeInterval TimeIntervalForSilentUpdateChecks
